LinearGaugeRanges and its enclosing axis are meant to work on one and the same list of ranges, but that only holds until someone assigns a new list to Ranges. After initialization the axis keeps the list it was first given, so the assigned ranges, and any range tag that registers later, never reach it. Assigning Ranges at any time should leave the axis with that same list, including when null is assigned. An assignment before initialization should behave as it does today, and so should gauges that never replace the list.

The comment on Parent promises that this component and the axis refer to the same list instance. The only thing backing that promise is a single assignment in OnInit, Parent.Ranges = Ranges, which copies a reference once. Ranges itself is a public auto-property with an open setter, so anyone holding the component can swap the list afterwards. The setter writes to its own storage and nothing else, and from then on the two sides hold different lists.

What makes this unpleasant is that it fails silently and keeps going wrong. Each LinearGaugeRange tag puts itself into the Ranges of its LinearGaugeRanges parent and takes its index from that list's count. After a swap, a tag that registers late joins the new list and gets an index that belongs to it, while the axis still holds the old one. The path the tag builds for itself then points at a position that means something else on the axis, or nothing at all.

Take an axis that received a list of three ranges in OnInit, and a caller who then assigns a list holding one range. Under the present code Ranges.Count is 1 here, while the axis still has three. A tag registering next brings this list to two and takes index 1, and position 1 on the axis is still the second of the old ranges. With the new setter the axis is given the one-range list at the moment of assignment, so the late tag makes it two on both sides and index 1 is the same range wherever it is looked up.

The fix belongs in the setter, because that is where the two references drift apart. I turn Ranges into a property over a private field, and once the first hand-over has happened the setter passes the new list on to the axis. The assignment to Parent.Ranges moves into a small private method, ShareWithAxis, which OnInit and the setter both use, so there is one place that defines what sharing means.

Two other routes suggest themselves. Making the setter private would close the hole, but it would break any code that assigns Ranges today, and that is a public member. Keeping the original instance and copying the assigned items into it would keep the axis in step, but reading Ranges back would no longer return the list that was assigned, and later changes the caller makes to their own list would be lost. Passing the reference on has neither drawback.

Timing needs care. Parent is a cascading parameter, so it has no value while the component is being constructed or when a caller sets Ranges before the first render. The setter must not reach for the axis then. I keep a flag, isShared, that OnInit sets just before the hand-over; until it is set, the setter only stores the list. A list of two ranges assigned early is therefore stored and given to the axis in OnInit, which is exactly what happens now. The default empty list becomes the field's initial value, so a component nobody assigns to still starts with its own empty list.

Assigning null deserves a mention. Today it leaves Ranges null here and the old list on the axis; afterwards both are null. That follows from the two sharing one reference, and I prefer it to an axis that goes on holding ranges its owner has dropped. Replacing the list on the axis object directly is a different direction and stays outside this change. Whether an assignment after the first render also has to trigger a refresh in the browser still has to be checked separately; this only makes the server-side objects agree.

A test should render a gauge with a ranges block, assign a fresh list to Ranges and assert that the axis holds that very instance, not merely equal contents. A second case should assign before initialization and check that nothing throws and that the axis ends up with the assigned list. A third should cover the ordinary path, where the tags register into the default list and the axis sees all of them.

@@ -25,7 +25,8 @@
     {
 
         /// <summary>
-        /// Enclosing axis; OnInit hands it this list, so both refer to the same list instance.
+        /// Enclosing axis; OnInit hands it this list, and the setter of <see cref="Ranges"/>
+        /// hands over every list assigned after that, so both refer to the same list instance.
         /// </summary>
         [CascadingParameter]
         protected LinearGaugeAxis Parent { get; set; }
@@ -36,13 +37,38 @@
         /// <summary>
         /// Defines the collection of ranges.
         /// </summary>
-        public List<LinearGaugeRange> Ranges { get; set; } = new List<LinearGaugeRange>();
+        /// <remarks>
+        /// A list assigned before initialization is only stored and reaches the axis in OnInit.
+        /// A list assigned later is passed on to the axis at once.
+        /// </remarks>
+        public List<LinearGaugeRange> Ranges
+        {
+            get
+            {
+                return ranges;
+            }
+            set
+            {
+                ranges = value;
+                if (isShared)
+                {
+                    ShareWithAxis();
+                }
+            }
+        }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         #region Internal Props
         private string JSNamespace = "ranges";
         private string JSProperty = string.Empty;
+        private List<LinearGaugeRange> ranges = new List<LinearGaugeRange>();
+
+        /// <summary>
+        /// True once OnInit has started sharing the list; the axis is not available before that.
+        /// </summary>
+        private bool isShared = false;
         #endregion
 
         #region Initialize
@@ -51,12 +77,21 @@
         /// </summary>
         protected override void OnInit()
         {
-            Parent.Ranges = Ranges;
+            isShared = true;
+            ShareWithAxis();
             JSProperty = GetJSNamespace();
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Makes the axis refer to the list that is current here.
+        /// </summary>
+        private void ShareWithAxis()
+        {
+            Parent.Ranges = ranges;
+        }
+
         /// <summary>
         /// Plain "ranges" directly under the gauge, otherwise the axis path plus ".ranges".
         /// </summary>
